The 1099 data for a company and year carries a single Form 1096 covering NEC and MISC together. Paper filing needs a separate 1096 for each form type, so anyone preparing paper returns has to total the forms by hand. The data should also offer a 1096 per form type that actually has forms, leaving out the INT and DIV placeholders. It should also say how far the combined form count, payments and federal withholding are from what the individual forms add up to. The existing combined 1096 and the form lists must stay as they are.

The mapper ends by building one Form1096, held in f96, and placing it in the aggregate next to the form lists. That one object mixes NEC and MISC: its state total is literally necForms.Sum(x => x.StateTax) + miscForms.Sum(x => x.StateTax). For an electronic submission a combined summary is a sensible shape. For paper it is not, because the IRS wants a separate 1096 in front of each type of information return, with the count and amounts of that type only.

The aggregate already holds what is needed to produce those sheets, since NecForms and MiscForms are typed lists with their amounts. Nothing totals them by type, though. A consumer that wants a NEC cover sheet would have to decide for itself which boxes count as payments and where the payer header comes from, and two consumers could easily decide differently. That decision belongs where the forms are assembled.

The second gap is related. The state total is recomputed from the mapped forms, while the summary service supplies the other 1096 totals. The combined sheet therefore has two origins, and nothing checks that they agree. Once totals per type exist, this becomes a visible question: a reader who adds the NEC and MISC sheets together expects to land on the combined one. If that fails, the data should say so and say by how much.

The tempting alternative is to replace the single Form1096 with a list. I rule that out because the FIRE generator builds its T record from data.Form1096, and the IRIS generator reads its TotalForms and checks the length of its PayerEin. Those readers want the combined figures. So f96 stays exactly as it is built now, and the new information goes beside it in two additional properties, Transmittals and Reconciliation.

Another option is to ask the summary service for a 1096 per type. That would need a new service method and would give the sheets yet another origin. Summing the mapped forms means the NEC sheet describes exactly the NEC forms it accompanies, and the calculation stays free of further awaits. It also gives the comparison a purpose, because the two sides really are computed separately.

I reuse Form1096 for the totals of each type instead of inventing a parallel set of fields, and wrap it in a small Form1096Transmittal that adds the form type. The payer header is copied from f96, so all sheets name the same payer with the same digits-only EIN as the combined one. The form type is text, "1099-NEC" or "1099-MISC", exposed as constants so that a consumer does not have to retype it.

NEC and MISC share no visible base type, so the helper is generic and takes three selectors: payments, federal withholding and state tax. For NEC, payments are NonEmployeeCompensation. For MISC they are Rent + Royalties + OtherIncome, the three payment boxes the mapped form fills. If another MISC payment box is added later, that selector has to grow with it, and the reconciliation is likely to expose it if someone forgets.

INT and DIV need a deliberate decision. The INT entries are projected from miscForms, and the comment there calls them placeholders for a source model that does not exist yet. Counting them would produce a cover sheet for forms nobody is going to file, one for every MISC recipient. So they take no part in the sheets or in the comparison, and I extend the comment at the placeholders to record that. When a real source model arrives, whoever adds it should find the note and bring those types in.

Take a company with two NEC forms of 6,000 and 4,000, federal withholding of 0 and 500, and state tax of 100 and 50. It also has one MISC form with rent of 12,000, other income of 300 and state tax of 25. If the summary reports 3 forms, 22,300 in payments and 500 withheld, today's aggregate offers just that one sheet, with a state total of 175. With the new lines that sheet is unchanged, and two more stand beside it: NEC with 2 forms, 10,000, 500 and 150, and MISC with 1 form, 12,300, 0 and 25. All three differences are zero and IsBalanced is true.

Now suppose the summary reports 24,300 in payments for the same forms, perhaps because it counts a kind of payment that has no box on the mapped MISC form. Today the combined sheet simply says 24,300 and nothing hints at a problem. Under the new lines PaymentsDifference is 2,000 and IsBalanced is false. The sign is combined minus forms, so a positive number means the summary claims more than the forms show.

I do not throw on a mismatch. BuildAsync feeds both file generators and the dashboard, and an exception would stop output that works today because of a disagreement that may have an innocent explanation in how the summary counts. Reporting the difference leaves the decision with the consumer. I also leave state tax out of the comparison: the combined state total is summed from the same two lists, so that difference would always be zero and would only suggest a check that is not taking place.

Empty lists are the main edge case. A company with only NEC forms should get one sheet and not an extra MISC sheet full of zeros, so types with a count of zero are filtered out. A company with no forms at all gets an empty list. In that case the differences equal the combined totals themselves, which is right: a summary claiming forms that do not exist should not look balanced. A form whose amounts are all zero still counts, because it is still a form in the list.

The comments need care as well. The aggregate's summary says every property defaults to an empty list or a new Form1096, which stops being true once a reconciliation property exists, so I reword it. A bare aggregate then has no sheets and a reconciliation of zeros, which reads as balanced and can still be used without null checks. The opening comment gets a sentence on the new results, and the remark above f96 now says plainly that this is the combined sheet and which of its figures are taken over from the summary.

Tests should use the two-NEC, one-MISC example and pin down the count and the three amounts on each sheet, NEC coming before MISC, and the payer fields matching the combined sheet. A second case should feed a summary that disagrees and check the size and sign of each difference. A third should have only NEC forms and expect a single sheet. It is also worth asserting that Form1096 keeps the summary's figures even when they do not balance, since the generators depend on it. I still have to check that TotalForms is an int on the model; its use as a count makes that very probable.

@@ -3,8 +3,9 @@
  * supplies payer name, EIN and address. The summary service supplies per-vendor NEC and MISC
  * figures and the 1096 totals, which are copied into typed form models. INT and DIV forms are
  * derived from the mapped MISC list rather than fetched, and the 1096 state total is summed from
- * the mapped forms. The mapper keeps only its two injected services, so each BuildAsync call
- * stands on its own.
+ * the mapped forms. The NEC and MISC forms are also totalled into one 1096 per form type, and the
+ * combined 1096 is compared with those totals. The mapper keeps only its two injected services, so
+ * each BuildAsync call stands on its own.
  */
 using zendeDex.Models;
 using zendeDex.Models.Forms1099;
@@ -79,6 +80,7 @@
 
         // EFile has no dedicated vendor-profile INT/DIV source model yet.
         // Generate typed placeholders so downstream IRIS/FIRE mapping stays ready.
+        // Being placeholders, they take no part in the per-type 1096 totals below.
         var intForms = miscForms.Select(x => new Form1099Int
         {
             VendorId = x.VendorId,
@@ -111,6 +113,8 @@
             StateTaxWithheld = 0m
         }).ToList();
 
+        // This is the combined 1096 across form types. Its form count, payments and federal
+        // withholding are taken over from the summary as they stand.
         // Payer name, EIN and address here come from the 1096 summary, not the company record. The
         // state total is recomputed from the mapped forms: NEC state tax of 100 and 50 plus MISC
         // state tax of 25 gives 175.
@@ -126,26 +130,118 @@
             TotalStateWithholding = necForms.Sum(x => x.StateTax) + miscForms.Sum(x => x.StateTax)
         };
 
+        // Paper filing needs a separate 1096 for each form type. Types without forms get none, and
+        // INT and DIV are left out because their entries are placeholders, not forms to be filed.
+        var transmittals = new[]
+        {
+            BuildTransmittal(
+                Form1096Transmittal.NecFormType,
+                f96,
+                necForms,
+                x => x.NonEmployeeCompensation,
+                x => x.FederalWithholding,
+                x => x.StateTax),
+            BuildTransmittal(
+                Form1096Transmittal.MiscFormType,
+                f96,
+                miscForms,
+                x => x.Rent + x.Royalties + x.OtherIncome,
+                x => x.FederalWithholding,
+                x => x.StateTax)
+        }.Where(x => x.Form1096.TotalForms > 0).ToList();
+
         return new Forms1099AggregateData
         {
             Form1096 = f96,
+            Transmittals = transmittals,
+            Reconciliation = Reconcile(f96, transmittals),
             NecForms = necForms,
             MiscForms = miscForms,
             IntForms = intForms,
             DivForms = divForms
         };
     }
+
+    /// <summary>
+    /// Totals the forms of one type into their own 1096. The tax year and payer fields are copied
+    /// from the combined 1096, so every transmittal names the same payer.
+    /// </summary>
+    private static Form1096Transmittal BuildTransmittal<TForm>(
+        string formType,
+        Form1096 combined,
+        IReadOnlyCollection<TForm> forms,
+        Func<TForm, decimal> payments,
+        Func<TForm, decimal> federalWithholding,
+        Func<TForm, decimal> stateTax)
+    {
+        return new Form1096Transmittal
+        {
+            FormType = formType,
+            Form1096 = new Form1096
+            {
+                TaxYear = combined.TaxYear,
+                PayerName = combined.PayerName,
+                PayerEin = combined.PayerEin,
+                PayerAddress = combined.PayerAddress,
+                TotalForms = forms.Count,
+                TotalPayments = forms.Sum(payments),
+                TotalFederalWithholding = forms.Sum(federalWithholding),
+                TotalStateWithholding = forms.Sum(stateTax)
+            }
+        };
+    }
+
+    // State withholding is not compared: the combined figure is summed from the same forms, so the
+    // difference would always be zero.
+    private static Form1096Reconciliation Reconcile(Form1096 combined, IReadOnlyCollection<Form1096Transmittal> transmittals)
+    {
+        return new Form1096Reconciliation
+        {
+            FormsDifference = combined.TotalForms - transmittals.Sum(x => x.Form1096.TotalForms),
+            PaymentsDifference = combined.TotalPayments - transmittals.Sum(x => x.Form1096.TotalPayments),
+            FederalWithholdingDifference = combined.TotalFederalWithholding
+                                           - transmittals.Sum(x => x.Form1096.TotalFederalWithholding)
+        };
+    }
 }
 
 /// <summary>
-/// Every property defaults to an empty list or a new Form1096, so an instance created without some
-/// lists can still be enumerated without null checks.
+/// Every property defaults to an empty list, a new Form1096 or a balanced reconciliation, so an
+/// instance created without some of them can still be read without null checks.
 /// </summary>
 public sealed class Forms1099AggregateData
 {
     public Form1096 Form1096 { get; init; } = new();
+    public IReadOnlyList<Form1096Transmittal> Transmittals { get; init; } = Array.Empty<Form1096Transmittal>();
+    public Form1096Reconciliation Reconciliation { get; init; } = new();
     public IReadOnlyList<Form1099Nec> NecForms { get; init; } = Array.Empty<Form1099Nec>();
     public IReadOnlyList<Form1099Misc> MiscForms { get; init; } = Array.Empty<Form1099Misc>();
     public IReadOnlyList<Form1099Int> IntForms { get; init; } = Array.Empty<Form1099Int>();
     public IReadOnlyList<Form1099Div> DivForms { get; init; } = Array.Empty<Form1099Div>();
 }
+
+/// <summary>
+/// The 1096 for the forms of a single type, with totals summed from those forms.
+/// </summary>
+public sealed class Form1096Transmittal
+{
+    public const string NecFormType = "1099-NEC";
+    public const string MiscFormType = "1099-MISC";
+
+    public string FormType { get; init; } = string.Empty;
+    public Form1096 Form1096 { get; init; } = new();
+}
+
+/// <summary>
+/// Combined 1096 totals minus the totals of the per-type transmittals. A positive difference means
+/// the combined 1096 claims more than the forms show.
+/// </summary>
+public sealed class Form1096Reconciliation
+{
+    public int FormsDifference { get; init; }
+    public decimal PaymentsDifference { get; init; }
+    public decimal FederalWithholdingDifference { get; init; }
+
+    public bool IsBalanced =>
+        FormsDifference == 0 && PaymentsDifference == 0m && FederalWithholdingDifference == 0m;
+}
